HDANumberOfValuesValidation only asks its AcceptNumberOfValuesEvent handler for a verdict while Value is being assigned. Once a value is accepted, assigning the same number again asks nothing, so when the conditions the handler judges by change, AcceptValue and the error text stay out of date. A freshly loaded object has the opposite trouble: it reports its value as not accepted although no handler was ever asked.

Please add a public Revalidate method that judges the stored value afresh, returns the verdict, and raises PropertyChanged for "Value" when the verdict or reported error text differs. Assigning Value must behave as it does today.

The class keeps a nullable integer together with the last verdict on it, acceptChanged, and the last error text, m_sError. Both are produced in one spot only, inside the Value setter, where AcceptNumberOfValuesEvent is invoked with the incoming value. The condition around that call is nullableIntegerValue != value || !acceptChanged, so the handler runs for a different value, or for the same value after a rejection. Nothing else gives a caller a way to ask for a verdict.

That is fine as long as the verdict depends on the number alone. The handler is an arbitrary delegate, though, and receives the whole validation object and a tag name, so it can judge by anything its owner knows. The HDA client view attaches a ValidateNumberOfValues handler to an object it takes from its resources, and that handler probably looks at other inputs of the view as well; whether it does still has to be checked there. As soon as a verdict depends on something besides the number, it can go stale without the number moving.

Take a handler that accepts up to a limit held elsewhere, currently 100. Assigning 50 gives acceptChanged true. The limit then drops to 20. Assigning 50 again evaluates 50 != 50, which is false, and !true, which is false, so the check is skipped and AcceptValue goes on returning true. The only way round it is to assign some other number and then 50 again, which stores a value nobody wanted and sends out change notifications for it. With Revalidate the handler is asked about 50 directly, returns false and writes its text, AcceptValue becomes false, and PropertyChanged is raised for "Value".

The second gap comes from loading. Only nullableIntegerValue carries the DataMember attribute, so after deserialization the value is 50 while acceptChanged is still false and m_sError is null. AcceptValue therefore says false for a number that was never judged. Under the new lines, an owner that attaches its handler, sets TagName and calls Revalidate gets true for an acceptable 50, and a notification, because the verdict moves from false to true. The order matters, since the tag name is not serialized and the handler receives it, so I put that in the comment on the field.

I considered loosening the setter so that it always asks the handler, even for an accepted value that is assigned again. That would alter how often existing handlers run, and it would still oblige the caller to write value.Value = value.Value to express something that is not an assignment. It also would not tell a binding anything, because the step after the check is itself guarded by nullableIntegerValue != value. A separate method states the intent and leaves the setter's behaviour alone.

The check itself should exist only once. I move the body out of the setter into a private CheckValue that takes the candidate value, and the setter calls it under the same condition as before. The details have to survive the move exactly: acceptChanged is set to true first, so it stays true when there is no handler or when the handler throws, and the exception is still swallowed. The handler still gets this, the candidate, m_sError by ref and TagName. Revalidate calls the same helper with the stored value and inherits all of that, so the two paths cannot drift apart.

The notification needs some thought. According to the class summary, the indexer returns the stored error for "Value" while the last verdict is a rejection, so a binding reads the error together with "Value". Raising PropertyChanged for "Value" is thus the natural way to have a binding look at the error again, even though the number is the same. The cost is that a subscriber which treats every such event as a new number will see one without a difference, and the doc comment on Revalidate says so.

To keep that cost small, Revalidate remembers the previous verdict and text and raises the event only when something a reader could observe is different. A flipped verdict always counts. A differing text counts only while the value is rejected, since text left behind after an acceptance is not reported. For a value rejected twice with different wording, say "at most 20" and then "at most 10", the verdict is false both times but the text differs, so the event is raised. For a repeated identical rejection, or a repeated acceptance, it stays silent.

I deliberately do not raise PropertyChanging from Revalidate. The summary ties that event to storing an accepted value outside undo/redo, and nothing is stored here. An undo recorder that listens to it would probably end up with an empty step. For the same reason InUndoRedo plays no part in the new method.

Some comments would become false and need to follow. The one on acceptChanged says it is false until Value is first set and that the first assignment is always checked. After this, Revalidate can supply a verdict first, and assigning the very number it accepted then skips the handler, as any repeat of an accepted value does. The class summary and AcceptValue should mention the new route too, since AcceptValue is where a caller meets the stale or missing verdict.

One hazard remains for whoever writes a handler: calling Revalidate from inside the handler on the same object would recurse without end. I do not add a guard, because the handler's purpose is to deliver the verdict and it has no reason to request one, but the doc comment warns against it. A null stored value needs no special case, as the handler already takes int? and can judge null as it sees fit.

Tests should pin an accepted 50 that turns rejected once the handler's limit drops, with a false return, AcceptValue false, one PropertyChanged for "Value", no PropertyChanging and Value still 50. Further cases are the way back to acceptance, a rejection whose text alone differs, and a repeat with the same outcome that raises nothing. No handler and a throwing handler should both yield true. For the setter, a count of handler calls should show one for a new number, none for repeating an accepted one, and one more for repeating a rejected one.

@@ -4,7 +4,8 @@
  * AcceptNumberOfValuesEvent handler for a verdict and error text, then stores any differing value
  * even if rejected, raising PropertyChanging only when accepted and not in undo/redo, then
  * PropertyChanged. The indexer returns the stored error for "Value" while the last verdict is a
- * rejection.
+ * rejection. Revalidate asks the handler about the stored value again and raises PropertyChanged
+ * when the verdict or the reported error text differs.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 		#region ·     Fields                                   ·
 
 		/// <summary>
-		/// Verdict of the last check; false until Value is first set, so the first assignment is
-		/// always checked.
+		/// Verdict of the last check; false until Value is first set or Revalidate is first called,
+		/// so the first assignment is checked unless Revalidate has already accepted that value.
 		/// </summary>
 		private bool acceptChanged = false;
 
@@ -37,7 +38,8 @@
 		private string m_sError;
 
 		/// <summary>
-		/// Only the value is serialized; the verdict, error text and tag name are not.
+		/// Only the value is serialized; the verdict, error text and tag name are not. After loading,
+		/// attach the handler, set TagName and call Revalidate to get a verdict.
 		/// </summary>
 		[DataMember(Name = "Value")]
 		private int? nullableIntegerValue = null;
@@ -79,23 +81,7 @@
 				// retried value is checked once more.
 				if (this.nullableIntegerValue != value || !this.acceptChanged)
 				{
-					// Stays true when there is no handler or when the handler throws.
-					this.acceptChanged = true;
-
-					// The user defined accept value check.
-					if (AcceptNumberOfValuesEvent != null)
-					{
-						try
-						{
-							// The handler may write its error text into m_sError through the ref
-							// parameter.
-							this.acceptChanged = AcceptNumberOfValuesEvent(this, value, ref this.m_sError, this.TagName);
-						}
-						catch (Exception)
-						{
-							// do nothing
-						}
-					}
+					this.CheckValue(value);
 				}
 
 				if (this.nullableIntegerValue != value)
@@ -118,6 +104,10 @@
 			set { inUndoRedo = value; }
 		}
 
+		/// <summary>
+		/// Verdict of the last check. Call Revalidate to bring it up to date when the conditions
+		/// the handler judges by have changed.
+		/// </summary>
 		public bool AcceptValue
 		{
 			get
@@ -167,6 +157,47 @@
 
 		#region ·     protected methods                                            ·
 
+		/// <summary>
+		/// Checks the stored value again and returns the verdict. PropertyChanged is raised for
+		/// "Value" when the verdict or the reported error text differs, although the value itself
+		/// stays the same. Must not be called from the AcceptNumberOfValuesEvent handler.
+		/// </summary>
+		public bool Revalidate()
+		{
+			bool previousAccept = this.acceptChanged;
+			string previousError = this.m_sError;
+
+			this.CheckValue(this.nullableIntegerValue);
+
+			// The error text only matters while the value is rejected.
+			if (this.acceptChanged != previousAccept || (!this.acceptChanged && this.m_sError != previousError))
+			{
+				this.SetChanged("Value");
+			}
+
+			return this.acceptChanged;
+		}
+
+		private void CheckValue(int? newValue)
+		{
+			// Stays true when there is no handler or when the handler throws.
+			this.acceptChanged = true;
+
+			// The user defined accept value check.
+			if (AcceptNumberOfValuesEvent != null)
+			{
+				try
+				{
+					// The handler may write its error text into m_sError through the ref parameter.
+					this.acceptChanged = AcceptNumberOfValuesEvent(this, newValue, ref this.m_sError, this.TagName);
+				}
+				catch (Exception)
+				{
+					// do nothing
+				}
+			}
+		}
+
 		public void SetChanged(string name)
 		{
 			if (this.PropertyChanged != null)
